Rework how the navigation history is saved and restored. Today a restore throws the current history away before it has read anything, so one unreadable number leaves a half-filled stack that looks valid. Saved numbers also follow the regional settings of the machine, so a value of -1 written under one negative sign may fail to load under another. A failed restore should still raise its error but leave the history as it was, and newly saved numbers should read the same everywhere. The element names, the order of events and everything that loads today must keep working.

The restore begins by assigning a new, empty stack to mNavigationEvents and then fills that same field one event at a time. From its first statement on, the object has lost what it held, although nothing has been read yet. The numbers come from Convert.ToInt32, which throws a FormatException on text that is not an integer, empty text included. If that happens halfway, the exception leaves the method and the field keeps whatever was pushed before it.

Take an object that holds events for pages 5 and 6, and an element with three NE children whose PI texts are 0, 2 and x. Under the present lines the events for pages 0 and 2 are pushed, the third child throws, and the stack is left with 0 and 2, with 2 on top. A caller that catches the exception has a history that is neither the old one nor the saved one, and nothing on the object says so. What I want is the same exception with pages 5 and 6 still in place, 6 on top.

The second weakness is in how numbers become text. PageIndex and IterationID are written with a plain ToString(), which uses the current culture. For non-negative integers this makes no difference, but a negative integer takes its sign from the culture's NegativeSign. Negative values are ordinary here, because an event's value is -1 when it was not given. The engine pushes events with its current iteration ID, and that is probably -1 whenever no iteration is active.

As an example, take an event with page 3 and iteration -1, saved where NegativeSign is the Unicode minus U+2212. The II element then holds that character followed by 1. When the text is read under a culture whose sign is the ordinary hyphen, Convert.ToInt32 rejects it with a FormatException, and the restore fails in the half-filled way described above. With the invariant culture on the writing side, the II text is "-1" on every machine and the PI text is still "3". The two problems meet in one place, which is why I treat them together.

For the first one I build the new stack in a local variable, restored, and assign it to mNavigationEvents only after the loop has finished. Until that assignment the field is untouched, so any exception from reading leaves the earlier history alone. This needs no catch block and no rollback. The alternative of catching the error and putting the old stack back would give the same result with more code and one more path to get wrong.

I also considered skipping an event that cannot be read and carrying on with the rest. That would hide damage: the user would go back and silently miss a page, or land in the wrong iteration. The engine takes its page position and iteration directly from the popped event, so a gap in the history is worse than a clear failure. The exception therefore still reaches the caller.

On the reading side, switching to the invariant culture alone would be a mistake. A file saved earlier on a machine with an unusual negative sign loads on that same machine today, and strict invariant parsing could refuse it. So TextToNumber tries the invariant culture first and, if that fails, falls back to the same Convert.ToInt32 call as now. Whatever that call accepts today is still accepted.

The fallback also keeps the errors as they are. Empty text and a word such as x fail the first attempt and then raise the FormatException from Convert.ToInt32, while a number too large for an int raises its OverflowException. I have no need for error texts of my own. The one case this does not rescue is old text with a foreign sign opened under a culture that does not know it; that fails today and goes on failing. Guessing at other minus characters seems to me beyond what is asked.

The saved form has to stay put. The children are still named PI and II, and the reader still takes the long names PageIndex and IterationIndex as well. Under any culture whose negative sign is the hyphen, the text written is the same as today. Only where the sign differs does the output change, and there it changes to the form that every machine can read.

With the stack held locally, the nested reading loop is the remaining awkward part. It sits inside the loop over the events, and parsing one event is mixed with deciding what happens to the whole history. I move it into ReadNavigationEvent, which takes one element and returns one event. The outer loop then only picks the elements and pushes the results, and the final assignment is easy to find and reason about.

Inside that method I walk the child nodes with foreach and skip anything that is not an element, so comments and whitespace remain harmless. The present check that each child's ParentNode is the node being walked adds nothing, since the nodes come from that node's own ChildNodes, so I do not carry it over. Unknown child elements are still ignored, a missing one still leaves -1, and if a name occurs twice the last one still wins. The outer condition on the event elements stays as it is.

The order needs care, because a stack is easy to turn upside down. Events are pushed in document order, so the last NE element ends up on top. Pushing to restored in the same loop and then handing over that very object keeps this. Copying it into another stack by enumerating it would reverse the events, which is one more reason to assign the reference and not to refill the old stack.

For callers little changes. ExecuteData restores into a newly created NavigationData, so after a failure that object is now empty where it would have held a partial history, and the exception arrives as before. A successful restore still replaces everything held earlier, and an element without event children still gives an empty history. The public signatures are untouched, and the new helpers are private.

A test should pin down the failure first: push two events, restore from an element whose last number is invalid, expect the FormatException, and then pop the two original events in their original order. A second should save an event with iteration -1 under a culture with a changed NegativeSign, check that the text is "-1", and load it under the invariant culture. A third should read text carrying the altered sign while that same culture is current, to protect the fallback. A plain round trip of several events, including one element with the long names, covers the order and the names.

@@ -2,11 +2,13 @@
  * Keeps a stack of navigation events, each a page index with an iteration ID, so the most recent
  * one is peeked or popped first. ToXmlElement writes the events under a given element and
  * FromXmlElement rebuilds the stack from such an element with the same event on top. Pop and Peek
- * return null instead of throwing when the stack is empty.
+ * return null instead of throwing when the stack is empty. Numbers are saved in the same form under
+ * every culture, and a restore that fails leaves the stack as it was.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SurveyToGo.ExecuteEngines
 {
@@ -69,6 +71,27 @@
 		}
 		
 		#region XML saving/restore
+		/// <summary>
+		/// Saved data may be opened under other regional settings than those it was written under,
+		/// and the negative sign of -1 is one of them, so the invariant culture is always used.
+		/// </summary>
+		private static string NumberToText(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int TextToNumber(string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				// Older data may carry the negative sign of the current culture. Convert.ToInt32
+				// throws a FormatException on text that is not an integer, including empty text.
+				number = Convert.ToInt32(text);
+			}
+			return number;
+		}
+
 		public void ToXmlElement(XmlDocument document, XmlElement element)
 		{
 			if (mNavigationEvents != null)
@@ -82,11 +105,11 @@
 					XmlElement evele = document.CreateElement("NE"); //NavigationEvent
 
 					XmlElement pi = document.CreateElement("PI"); //PageIndex
-					pi.InnerText = eve.PageIndex.ToString();
+					pi.InnerText = NumberToText(eve.PageIndex);
 					evele.AppendChild(pi);
 
 					XmlElement it = document.CreateElement("II"); //IterationIndex
-					it.InnerText = eve.IterationID.ToString();
+					it.InnerText = NumberToText(eve.IterationID);
 					evele.AppendChild(it);
 
 					element.AppendChild(evele);
@@ -96,40 +119,47 @@
 		}
 		public void FromXmlElement(XmlElement element)
 		{
-			// Replaces the whole stack, so events held before are dropped. Pushing in document
-			// order puts the last NE element, the newest one written, back on top.
-			mNavigationEvents = new Stack<NavigationEvent>();
+			// Filled apart from the current stack, which stays untouched if an event cannot be
+			// read. Pushing in document order puts the last NE element, the newest one written,
+			// back on top.
+			Stack<NavigationEvent> restored = new Stack<NavigationEvent>();
 			XmlNodeList noteleList = element.ChildNodes;
 			for (int i = 0; i < noteleList.Count; ++i)
 			{
 				if (noteleList[i].ParentNode == element &&
 					noteleList[i].NodeType == System.Xml.XmlNodeType.Element)
 				{
-					XmlElement naveleList = noteleList[i] as XmlElement;
-					XmlNodeList eleList = naveleList.ChildNodes;
-					NavigationEvent eve = new NavigationEvent();
-					for (int j = 0; j < eleList.Count; ++j)
-					{
-						if (eleList[j].NodeType == System.Xml.XmlNodeType.Element &&
-							eleList[j].ParentNode == noteleList[i])
-						{
-							// Both the short and the long element names are read; any other child
-							// element is ignored.
-							if (eleList[j].Name == "PI" || eleList[j].Name == "PageIndex")
-							{
-								// Convert.ToInt32 throws a FormatException on text that is not an
-								// integer, including empty text.
-								eve.PageIndex = Convert.ToInt32(eleList[j].InnerText);
-							}
-							else if (eleList[j].Name == "II" || eleList[j].Name == "IterationIndex")
-							{
-								eve.IterationID = Convert.ToInt32(eleList[j].InnerText);
-							}
-						}
-					}
-					mNavigationEvents.Push(eve);
+					restored.Push(ReadNavigationEvent((XmlElement)noteleList[i]));
 				}
 			}
+			// Only reached when every event was read. The events held before are dropped here.
+			mNavigationEvents = restored;
+		}
+
+		/// <summary>
+		/// Reads one event. A value without its child element stays -1.
+		/// </summary>
+		private static NavigationEvent ReadNavigationEvent(XmlElement evele)
+		{
+			NavigationEvent eve = new NavigationEvent();
+			foreach (XmlNode node in evele.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Both the short and the long element names are read; any other child
+				// element is ignored.
+				if (node.Name == "PI" || node.Name == "PageIndex")
+				{
+					eve.PageIndex = TextToNumber(node.InnerText);
+				}
+				else if (node.Name == "II" || node.Name == "IterationIndex")
+				{
+					eve.IterationID = TextToNumber(node.InnerText);
+				}
+			}
+			return eve;
 		}
 		#endregion
 
